Every icon in the rich text toolbar list draws its glyph in the same plain dark lettering, so the icon for bold is not bold and the colour tools show no colour. People choosing tools have to read the labels to tell them apart. The icons for bold, italic, underline, strike through, font color and background color should show their own effect. All other icons, and every tool name, label, summary and the order, should stay as they are.

GetToolbarList builds each icon by handing only the glyph to Icon, and Icon places that glyph in one fixed SVG template: a light rounded square with centred sans-serif text in #212529. The template has no idea which tool it is drawing, so nothing but the character can differ. For a tool whose whole purpose is a visual effect, that wastes the icon. Bold gets an ordinary B and Italic an upright I, and a tool that changes colour gets the same dark text as one that does not.

The need is for Icon to know the tool as well as the glyph. I could widen the Tools tuple with another element, but then every row would have to carry a value that only six of them use. Recognising the tool from its glyph would be fragile, since a glyph is only a drawing choice and may change. A small table keyed by tool name, IconEffects, keeps the special cases together and leaves the Tools rows alone. GetToolbarList already has the key at hand, so passing it along costs nothing, and Icon is private, so its signature can change freely.

Two sorts of effect are needed. Bold, italic, underline and strike through are attributes on the text element. The colour tools need a shape instead: a coloured bar low in the square for font color, and a highlighted block for background color. Each entry therefore holds an attribute string and a backdrop string, either of which may be empty. The backdrop goes after the square and before the text, because SVG paints in document order and the highlight would otherwise cover the glyph.

Take Bold. Today its text element ends with fill='#212529'>B</text>. With the effect applied it ends with fill='#212529' font-weight='bold'>B</text>, and the square behind it is the same. For FontColor, a rect with fill #d9480f appears between the square and the text, while the text element itself keeps its present attributes. A tool with no entry, such as Print, gets two empty strings and so exactly the SVG it gets today. That is why the leading space belongs to the attribute values and not to the template: a space in the template would alter every icon's image source for no benefit.

The attributes must not repeat one the template already sets, because a duplicate attribute makes the SVG malformed and the browser would show a broken image. That rules out giving a tool its own font-family or fill through this table, and the comment on the table should say so. The effects are fixed strings and need no encoding of their own; the glyph still goes through HtmlEncode, and the finished SVG still goes through EscapeDataString. A misspelt key would quietly leave an icon plain, so the keys have to match the tool names exactly.

The toolbar popup component loops over GetToolbarList and compares a selection with GetDefaultToolbar. It still receives the same dictionary shape, and the default list holds only names, so neither use needs attention. A test should unescape every image source and parse it as XML, which catches duplicate attributes, then check that Bold's text element carries font-weight and that FontColor has a second rect ahead of the text. It should also pin one tool without an effect to its present image source, so that the plain icons stay as they are.

@@ -7,6 +7,21 @@
     /// </summary>
     public static class RichTextEditorViewModel
     {
+        /// <summary>
+        /// The tools whose icon shows their own effect, by tool name: extra attributes of the glyph's
+        /// text element (each with a leading space, and none that Icon already sets) and shapes drawn
+        /// behind the glyph. A tool that is not here gets the plain icon.
+        /// </summary>
+        private static readonly Dictionary<string, (string Attributes, string Backdrop)> IconEffects = new()
+        {
+            ["Bold"] = (" font-weight='bold'", ""),
+            ["Italic"] = (" font-style='italic'", ""),
+            ["Underline"] = (" text-decoration='underline'", ""),
+            ["StrikeThrough"] = (" text-decoration='line-through'", ""),
+            ["FontColor"] = ("", "<rect x='6' y='18' width='12' height='3' fill='#d9480f'/>"),
+            ["BackgroundColor"] = ("", "<rect x='4' y='5' width='16' height='15' fill='#ffe066'/>"),
+        };
+
         private static readonly (string Key, string Label, string Glyph, string Summary)[] Tools =
         {
             ("Bold", "Bold", "B", "Makes the selected text bold."),
@@ -38,7 +53,7 @@
 
         /// <summary>Per tool name: label, icon image source and summary, in toolbar order.</summary>
         public static Dictionary<string, string[]> GetToolbarList() =>
-            Tools.ToDictionary(x => x.Key, x => new[] { x.Label, Icon(x.Glyph), x.Summary });
+            Tools.ToDictionary(x => x.Key, x => new[] { x.Label, Icon(x.Key, x.Glyph), x.Summary });
 
         /// <summary>The tools shown when a rich text property has chosen none (a new list each call).</summary>
         public static List<string> GetDefaultToolbar() => new()
@@ -46,9 +61,17 @@
             "Bold", "Italic", "Underline", "Formats", "Alignments", "OrderedList", "UnorderedList", "CreateLink", "Image", "Undo", "Redo"
         };
 
-        private static string Icon(string glyph)
+        /// <summary>The icon of a tool as an image source: its glyph on a square, with the tool's effect if it has one.</summary>
+        private static string Icon(string key, string glyph)
         {
-            var svg = $"<svg xmlns='http://www.w3.org/2000/svg' width='24' height='24'><rect width='24' height='24' rx='4' fill='#f1f3f5' stroke='#c8ccd2'/><text x='12' y='16' font-size='11' text-anchor='middle' font-family='sans-serif' fill='#212529'>{System.Net.WebUtility.HtmlEncode(glyph)}</text></svg>";
+            var (attributes, backdrop) = IconEffects.GetValueOrDefault(key, ("", ""));
+
+            // The backdrop comes before the text, so that the glyph is painted on top of it.
+            var svg = "<svg xmlns='http://www.w3.org/2000/svg' width='24' height='24'>"
+                + "<rect width='24' height='24' rx='4' fill='#f1f3f5' stroke='#c8ccd2'/>"
+                + backdrop
+                + $"<text x='12' y='16' font-size='11' text-anchor='middle' font-family='sans-serif' fill='#212529'{attributes}>"
+                + $"{System.Net.WebUtility.HtmlEncode(glyph)}</text></svg>";
             return "data:image/svg+xml," + Uri.EscapeDataString(svg);
         }
     }
